A catalogue's ingredient entries and ignore settings each live in a plain list. When a screen adds or removes one entry in such a list, the contents change but nothing is announced, so a bound view can keep showing the old entries. Callers have to remember to build and assign a whole new list themselves.

The catalogue should let callers add, remove or swap a single entry in either collection and have that announced once, with removing or swapping an absent entry reported back and left silent. A list fetched earlier may keep its old contents. Assigning whole lists must work as today.

The gap is spelled out by the comment in the Ingredients setter. The setter returns early when Equals(_ingredients, value) is true, and list equality is by reference, so only a different list instance gets as far as OnPropertyChanged. Calling Add or Remove on the list the getter hands out changes its contents and raises nothing. The same comment says this holds for IngredientIgnores too, so both collections need the same remedy.

Take a catalogue whose Ingredients holds entries A and B. A caller writes Ingredients.Add(C). The list now holds three entries, but the setter never runs, so no notification goes out. If the caller tries to help by assigning Ingredients to itself, Equals compares the list with itself, returns true, and the setter leaves before notifying. The only thing that works is to build another list with all three entries and assign that.

That workaround is short, but every caller has to know about it, and forgetting it fails quietly: the data is right and the display is stale. The model is the one place that knows its own notification rule, so I want it to offer the single-entry operations itself. Three cover what a maintenance screen would do with one entry: add it, remove it, and put an edited one in the old one's place.

The first design question is whether to change the list in place and then call OnPropertyChanged by hand. It looks cheaper, but I don't trust it for its main purpose. The consumer is probably a WPF view with an items control bound to the property. When such a binding re-reads the property and gets the very same list reference, the control's items source has not changed as far as it is concerned, and a plain List does not report its own changes. An event would go out and the rows could still stay as they were.

The second candidate is to turn the two properties into ObservableCollection. That is the usual type for this, but both properties are publicly typed as List, and any code that assigns a List to them or calls List-only members on them would stop compiling. It would also alter what in-place changes do for everyone at once. I would rather keep the property types and add to them.

So each operation copies the current list, changes the copy, and assigns it through the public property. The copy is always a different instance, so the existing equality check lets it through, and the setter stores it and notifies with the usual name. The setter stays the only route by which these operations store a list or announce it, and it needs no special case for them.

With A and B in place, AddIngredient(C) makes a copy, appends C, and assigns the result. Equals sees two different lists, returns false, and OnPropertyChanged runs once with the name Ingredients. Readers then get a new list holding A, B, C in that order. A caller who kept the earlier list still has A and B, because that list is never touched.

That last effect is the real cost, and callers have to know it. Code that holds the list in a local variable and mixes in-place calls with the new operations would be working on a list the catalogue no longer uses. I state in the comment on the fields that these operations never alter the lists in place, so the behaviour is deliberate and findable. Code that never calls them sees no difference at all.

Removal has to deal with an entry that isn't there. List.Remove already answers that with a bool, so RemoveIngredient returns false when the copy had nothing to remove, and it does so before the assignment. With A and B present, RemoveIngredient(X) gives false, raises no event, and leaves Ingredients as the same instance it was. RemoveIngredient(A) gives true, one event, and a list holding only B.

Replacing could be written by a caller as a removal followed by an addition, but that would notify twice and move the entry to the end. ReplaceIngredient looks up the index and writes the new entry at that position, so replacing A with D turns A, B into D, B with one event. A missing entry gives an index below zero, and the method returns false without assigning. Passing the same entry as both arguments still assigns a fresh list, which does no harm and gives a bound view a reason to read the row again.

Null needs a decision, because a fresh instance starts with empty lists yet the Ingredients setter accepts null. A small generic helper, CopyOf, returns an empty list when given null. Adding to a null collection therefore yields a list with that one entry, while removing or replacing finds nothing, returns false and leaves the property null. Having the helper handle this keeps the check out of the six methods, and it serves both element types.

Matching of entries follows List's default equality. If the entry types do not override Equals, which I expect but still have to check, that means the same instance, and a caller should pass the object it took from the list. When an entry occurs twice, only the first occurrence is removed or replaced, as List itself does. Entries are not checked on the way in, so a null entry is accepted just as the list accepts one today.

I am leaving out a bulk version. Copying on every call makes a long loop of single additions wasteful, and it would announce each step, but a caller with many entries already has a good way: build the complete list and assign it, for one notification. These operations are for one user action on one entry, where copying a catalogue-sized list should not matter.

Tests should subscribe to PropertyChanged and count events by name, for both collections. Adding should give one event, a new instance and the entry in last place, with the previously fetched list unchanged. Removing and replacing should each be tested with a present and an absent entry, checking the return value, the order and the silence in the absent case. One test should start from a null collection, and one should confirm that assigning the same list still raises nothing.

@@ -3,7 +3,8 @@
  * value, a tray layer count and five command slots. Scalar setters skip unchanged values and
  * otherwise store the value and notify with the property's name. The two collections start as
  * empty lists, so readers see an empty list rather than null until a caller replaces them, or
- * assigns null explicitly.
+ * assigns null explicitly. Single entries can be added, removed or replaced through methods that
+ * put a changed copy in place of the old list, so those changes notify as well.
  */
 using Application.Share.Models;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 
         /// <summary>
         /// Initialised here so that Ingredients and IngredientIgnores are non-null on a fresh
-        /// instance.
+        /// instance. The methods that add, remove or replace a single entry never alter these lists
+        /// in place; they assign a changed copy through the property, so a list fetched earlier
+        /// keeps its old contents.
         /// </summary>
         private List<IngredientModel> _ingredients = new List<IngredientModel>();
         private List<IngredientIgnoreModel> _ingredientIgnores = new List<IngredientIgnoreModel>();
@@ -85,13 +88,50 @@
                 // List equality is by reference, so only assigning a different list instance
                 // notifies; calling Add or Remove on the existing list changes its contents with
                 // no PropertyChanged raised for Ingredients, and the same holds for
-                // IngredientIgnores.
+                // IngredientIgnores. The single-entry methods assign a new list for that reason.
                 if(Equals(_ingredients, value)) return;
                 _ingredients = value;
                 OnPropertyChanged(nameof(Ingredients));
             }
         }
 
+        /// <summary>
+        /// Adds one entry at the end of Ingredients and notifies once. A null list is treated as
+        /// empty.
+        /// </summary>
+        public void AddIngredient(IngredientModel ingredient)
+        {
+            var ingredients = CopyOf(_ingredients);
+            ingredients.Add(ingredient);
+            Ingredients = ingredients;
+        }
+
+        /// <summary>
+        /// Removes the first matching entry from Ingredients and notifies once. Returns false,
+        /// without notifying, when the entry is not in the list.
+        /// </summary>
+        public bool RemoveIngredient(IngredientModel ingredient)
+        {
+            var ingredients = CopyOf(_ingredients);
+            if (!ingredients.Remove(ingredient)) return false;
+            Ingredients = ingredients;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another entry at the position of the first match in Ingredients and notifies once.
+        /// Returns false, without notifying, when the current entry is not in the list.
+        /// </summary>
+        public bool ReplaceIngredient(IngredientModel current, IngredientModel replacement)
+        {
+            var ingredients = CopyOf(_ingredients);
+            var index = ingredients.IndexOf(current);
+            if (index < 0) return false;
+            ingredients[index] = replacement;
+            Ingredients = ingredients;
+            return true;
+        }
+
         public List<IngredientIgnoreModel> IngredientIgnores
         {
             get => _ingredientIgnores;
@@ -104,6 +144,43 @@
         }
 
         /// <summary>
+        /// Adds one entry at the end of IngredientIgnores and notifies once. A null list is
+        /// treated as empty.
+        /// </summary>
+        public void AddIngredientIgnore(IngredientIgnoreModel ingredientIgnore)
+        {
+            var ingredientIgnores = CopyOf(_ingredientIgnores);
+            ingredientIgnores.Add(ingredientIgnore);
+            IngredientIgnores = ingredientIgnores;
+        }
+
+        /// <summary>
+        /// Removes the first matching entry from IngredientIgnores and notifies once. Returns
+        /// false, without notifying, when the entry is not in the list.
+        /// </summary>
+        public bool RemoveIngredientIgnore(IngredientIgnoreModel ingredientIgnore)
+        {
+            var ingredientIgnores = CopyOf(_ingredientIgnores);
+            if (!ingredientIgnores.Remove(ingredientIgnore)) return false;
+            IngredientIgnores = ingredientIgnores;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts another entry at the position of the first match in IngredientIgnores and notifies
+        /// once. Returns false, without notifying, when the current entry is not in the list.
+        /// </summary>
+        public bool ReplaceIngredientIgnore(IngredientIgnoreModel current, IngredientIgnoreModel replacement)
+        {
+            var ingredientIgnores = CopyOf(_ingredientIgnores);
+            var index = ingredientIgnores.IndexOf(current);
+            if (index < 0) return false;
+            ingredientIgnores[index] = replacement;
+            IngredientIgnores = ingredientIgnores;
+            return true;
+        }
+
+        /// <summary>
         /// Command slots are filled from outside; each setter notifies only when a different
         /// instance is assigned, the same rule used for the other four commands.
         /// </summary>
@@ -170,5 +247,14 @@
                 OnPropertyChanged(nameof(IgnoreCommand));
             }
         }
+
+        /// <summary>
+        /// Always returns a new list, so that assigning the result passes the reference check in
+        /// the collection setters. A null list gives an empty copy.
+        /// </summary>
+        private static List<T> CopyOf<T>(List<T> entries)
+        {
+            return entries == null ? new List<T>() : new List<T>(entries);
+        }
     }
 }
